In the event id dialog, an entry that is already in the list cannot be corrected. To fix one wrong digit in a range, the user has to remove the entry and type it again, and the new one then lands at the end of the list. Let the user double-click an entry to bring it back into the From and To boxes, and have the Add button, captioned Update meanwhile, put the corrected text back in the same position. Until the correction is accepted, the list must keep the old entry. Adding new entries works as before.

The list only grows at the end and shrinks at the selection. An accepted entry goes through lstEvents.Items.Add(item), and btnRemove_Click calls RemoveAt on the selected index. Between those two there is no way to change an entry. The add handler already cares about corrections, since its comment says a rejected entry stays in the boxes, but once an entry is accepted that help ends. A typo that is still a valid id is exactly the kind of mistake that gets accepted.

Take a list holding 4624, 4625-4643 and 4648, where the range should have ended at 4634. Today the user selects the middle entry, removes it, types both numbers again and adds them, which leaves 4624, 4648, 4625-4634. With the new behaviour a double-click fills From with 4625 and To with 4643, the user changes the second number and presses Update, and the list reads 4624, 4625-4634, 4648. The order matters at least for readability, because NewWindowsRuleWizard puts SelectedEvents straight back into its edEvents text box.

The cheapest approach would be to move the entry: take it out of the list on double-click and let the existing add path append it again. I reject that because it loses data quietly. A user who double-clicks, changes their mind and presses OK would return a list without the entry. It would also keep the jump to the end. So the entry stays where it is, and the form remembers its index in editIndex, with -1 meaning that the next accepted text is new. Pressing OK halfway through a correction then simply keeps the old entry.

Accepted text replaces the item at editIndex when one is set and is appended otherwise. The assignment sits at the point where the item has already passed the checks, after the catch block that shows the warning and returns. A rejected correction therefore leaves both the list and the correction state alone, and the user can try again. The caption of btnAdd follows the state through one small helper, SetEditIndex, so that the button never says Add while it is about to replace something. Because Enter triggers that button, the summary on InitializeComponent needs to mention the replacing case too.

Splitting the entry is the part to be careful with. The add handler probably joins the two boxes with a plain dash, so I cut at the first dash and trim both sides. A dash in first place is not treated as a separator, and such an entry goes whole into From. Something like 4624 has no dash, so it fills From and leaves To empty, which also clears a leftover To value from an earlier double-click. Text that was typed but not yet added is overwritten, which seems acceptable for a deliberate double-click.

A remembered index can go stale, so the other places that alter the list have to maintain it. If the removed entry is the one being corrected, the correction ends and the boxes are emptied. If an earlier entry goes, the index moves down by one: correcting index 2 while index 0 is removed must continue at index 1, otherwise the update would hit the wrong entry or run past the end. Removing a later entry changes nothing. Assigning SelectedEvents clears the items, so it resets the state as well, but it leaves the text in the boxes alone as it does now.

I considered a separate Edit button. It would be easier to discover and reachable from the keyboard, but it needs more layout in a fixed dialog, and double-clicking a list entry to open it is a familiar gesture. Remove and retype still works for anyone who avoids the mouse. The double-click handler works on the selected index and returns when nothing is selected, just as Remove does nothing in that case.

A test should pin down that a corrected middle entry keeps its position, that a rejected correction leaves the list unchanged and the caption at Update, and that reading SelectedEvents during a correction still gives the old entry. It should also cover removing an earlier entry, removing the entry being corrected, and assigning SelectedEvents in the middle of a correction, followed each time by accepting new text. Finally, a plain add with no double-click before it must still append at the end and clear both boxes.

@@ -29,6 +29,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Index of the list entry being corrected in the boxes, or -1 when Add appends a new one.
+        private int editIndex = -1;
+
         public DSelectEvents()
         {
             InitializeComponent();
@@ -48,6 +51,8 @@
             set
             {
                 lstEvents.Items.Clear();
+                // The old entries are gone, so none of them can still be under correction.
+                SetEditIndex(-1);
                 foreach (string item in WindowsEventsParser.Split(value))
                     lstEvents.Items.Add(item);
             }
@@ -79,22 +84,55 @@
                 edFrom.Focus();
                 return;
             }
-            lstEvents.Items.Add(item);
-            // The boxes are cleared only after a successful add, so a rejected entry stays for
-            // correction.
+            // A corrected entry goes back to its own position, a new one to the end.
+            if (editIndex >= 0)
+                lstEvents.Items[editIndex] = item;
+            else
+                lstEvents.Items.Add(item);
+            SetEditIndex(-1);
+            // A rejected entry never gets this far, so it stays in the boxes for correction.
             edFrom.Text = edTo.Text = "";
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // With nothing selected the button does nothing.
-            if (lstEvents.SelectedIndex >= 0)
-                lstEvents.Items.RemoveAt(lstEvents.SelectedIndex);
+            int index = lstEvents.SelectedIndex;
+            if (index < 0)
+                return;
+            lstEvents.Items.RemoveAt(index);
+            if (index == editIndex)
+            {
+                // The boxes hold the text of an entry that no longer exists.
+                SetEditIndex(-1);
+                edFrom.Text = edTo.Text = "";
+            }
+            else if (index < editIndex)
+                editIndex--;
+        }
+
+        private void lstEvents_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstEvents.SelectedIndex < 0)
+                return;
+            string item = (string)lstEvents.Items[lstEvents.SelectedIndex];
+            // "4625-4634" goes back to From 4625 and To 4634; a leading dash separates nothing.
+            int dash = item.IndexOf('-');
+            edFrom.Text = dash > 0 ? item.Substring(0, dash).Trim() : item;
+            edTo.Text = dash > 0 ? item.Substring(dash + 1).Trim() : "";
+            SetEditIndex(lstEvents.SelectedIndex);
+            edFrom.Focus();
+        }
+
+        private void SetEditIndex(int index)
+        {
+            editIndex = index;
+            btnAdd.Text = index >= 0 ? "&Update" : "&Add";
         }
 
         /// <summary>
-        /// AcceptButton is Add, so Enter in the boxes adds an entry instead of closing; the dialog
-        /// closes with OK only through its button.
+        /// AcceptButton is Add, so Enter in the boxes adds an entry, or updates the one being
+        /// corrected, instead of closing; the dialog closes with OK only through its button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +157,7 @@
             this.btnAdd.Text = "&Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.lstEvents.SetBounds(8, 38, 216, 160);
+            this.lstEvents.DoubleClick += new EventHandler(this.lstEvents_DoubleClick);
             this.btnRemove.SetBounds(232, 38, 80, 23);
             this.btnRemove.Text = "&Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
